Several tests answer a correct move by passing whatever `Game.WaitForCall` returns straight to `Game.Answer`. When no call arrives, the -1 that signals "no call" gets answered as if it were a move, and the failure shows up later somewhere unrelated. The orientation test also ends up treating -1 as a shake task. Winning a task should fail right away when no call comes, the way losing already does.

Two behaviours have no coverage yet. A weaker session must leave the single-player highscore unchanged. Each success must raise the counter of exactly the task that was called, and a loss must raise none.

The file already has a careful helper for losing. `Lose` waits for a call, asserts that it is not -1, and then answers it wrong. Its summary says this is so the test fails instead of answering a call that doesn't exist. Winning has no helper like that. The single-player test writes `Game.Answer(scene, Game.WaitForCall(scene));` in one line, and the speed-up test does the same thing seven times in a for loop. If the mechanism ever stalls, those lines pass -1 to `Game.Answer`. Whatever happens next, the test fails in a later assertion, such as the score range or the speed-up count. That points away from the real cause, which is that the call never came.

The orientation test has the same hole and a second one. Its first `Game.WaitForCall` and the one inside the while loop go unchecked. Its task mapping is a ternary chain where anything that is not Touch or Blow becomes `PlayersTask.ShakeIt`. So a -1 leaves the loop, because it is neither SitUp nor LayDown, and gets filed as a shake task. The test then reads the ShakeIt success counter and expects it to rise after answering -1. This is the same silent confusion, only better hidden.

I want a winning counterpart to `Lose`. It takes a count, defaulting to one. For each call it waits, asserts not -1, answers correctly, and collects the call. It returns the calls in the order they came. Returning them matters because several checks care which tasks were asked for, not just how many. A count parameter fits the seven-in-a-row loop in the speed-up test, which becomes `Win(scene, 7)`, and the one-off answer in the single-player test, which becomes `Win(scene)`.

Next to it I want a single mapping from a call number to a `PlayersTask`. The orientation test builds one inline from `Game.Touch`, `Game.Blow` and a ShakeIt fallback, and the single-player test builds a string version with the same shape. A `TaskOf` helper covers SitUp, LayDown, Touch and Blow explicitly and falls back to ShakeIt. That gives one place that knows which number means which task. The orientation test's `var task = ...` line then becomes `TaskOf(call)`. Its loop still runs only while the call is SitUp or LayDown, because the asserted non-negative call is never one of those by accident.

I could instead have `Win` assert inside `Game.Answer`, or change `WaitForCall` to throw. But `WaitForCall` returning -1 is a documented part of its contract here. The timeout test relies on it: `Assert.Equal(-1, Game.WaitForCall(scene, 0.1f))` checks that no call has come yet. So the check belongs in the test-side helper, mirroring `Lose`, and not in the shared game driver.

With the helper in place, two gaps in coverage become cheap to close. The first is the highscore. The single-player test only checks that the highscore read with `EncodedInt(0)` is at least the final score. That holds even if every session overwrites the stored value with its own score, so the test can't tell "keeps the best" from "keeps the latest".

My new test plays a session that wins twice and then loses. Each right move is worth between 1 and 100 points, going by the range the single-player test asserts. So the score after two wins lies between 2 and 200. I read the highscore and check that it is at least that score, then go back to the menu. Then I start a second session and lose on its very first call. Nothing was won, so the score should be 0. The stored highscore must still equal the value read after the first session.

Here is an example. If the first session ends at 163 and the stored best was 120 from some earlier test, the best becomes 163. The second session ends at 0, and the best must still read 163. If it were overwritten it would read 0, and the equality catches that where the existing `>=` check would not.

Shared state needs care in that test. The active user persists across tests, so I never compare against a fixed total. I read the highscore after the first session and compare the second reading against that. I read the score before `Game.BackToMenu` rather than after, because I don't want the check to depend on whether returning to the menu resets the label.

The second gap is the per-task success counters. Today only one counter is checked: the orientation test checks that solving one non-orientation task raises its own counter by one. Nothing checks that the other counters stay still, or that repeated calls of the same task each count. The new test reads `SucceededTaskCounter` for all five tasks into a dictionary, then calls `Win(scene, 5)`. Each counter must then equal its earlier value plus the number of returned calls that map to that task.

For example, if the five calls were SitUp, Touch, SitUp, Shake and LayDown, then SitUp rises by two, and Touch, ShakeIt and LayDown each rise by one. Blow stays where it was. A bug that credits every success to the first task, or that counts a repeated task once, shows up as a mismatch on a specific task. After that I lose and return to the menu, and every counter must still hold the value it had after the five wins, so a wrong answer credits no task. The orientation test already reads the counter right after `Game.Answer`, so the counters are live during a session and not only saved at its end. That makes comparing mid-session sound.

Blow calls may or may not come, depending on whether the default scene has a microphone. The task-order test shows that Blow is left out when there are no devices. The counting test doesn't care: an absent task simply has a count of zero in the calls and must not move.

Nothing existing is loosened. The single-player test's first answer still checks the score range, and now it also fails clearly on a missing call. The speed-up test still answers exactly seven calls before its 0.6 s wait, with the same comments about the thresholds. The orientation test keeps its reward arithmetic. It gains the two missing -1 checks and uses the shared mapping, which gives the same task as the old chain for every real call. The helpers are private statics in the same style as `Lose` and `Score`, so nothing outside the file changes.

@@ -84,6 +84,33 @@
         }
 
         /// <summary>
+        /// Answers the given number of calls correctly and returns them in the order they came.
+        /// Like Lose, a call that doesn't arrive fails the test instead of being answered as -1.
+        /// </summary>
+        private static List<int> Win(Scene scene, int times = 1)
+        {
+            var calls = new List<int>();
+            for (var i = 0; i < times; i++)
+            {
+                var call = Game.WaitForCall(scene);
+                Assert.NotEqual(-1, call);
+                Game.Answer(scene, call);
+                calls.Add(call);
+            }
+            return calls;
+        }
+
+        /// <summary>
+        /// The task a single-player call asks for. Calls other than sit up, lay down, touch and
+        /// blow are shake calls.
+        /// </summary>
+        private static PlayersTask TaskOf(int call) => call == Game.SitUp ? PlayersTask.SitUp
+            : call == Game.LayDown ? PlayersTask.LayDown
+            : call == Game.Touch ? PlayersTask.Touch
+            : call == Game.Blow ? PlayersTask.Blow
+            : PlayersTask.ShakeIt;
+
+        /// <summary>
         /// Returning to the menu lets the next session be started from the usual place.
         /// </summary>
         private static void LoseAndReturn(Scene scene)
@@ -134,7 +161,7 @@
         {
             var scene = Started();
             var sessions = UserManager.ActiveUser.Statistics.NumberOfSinglePlayerSessions.Value;
-            Game.Answer(scene, Game.WaitForCall(scene));
+            Win(scene);
             var score = Score(scene);
             Assert.InRange(score, 1, 100);
 
@@ -176,6 +203,28 @@
         }
 
         [Fact]
+        public void ALowerSessionLeavesTheSinglePlayerHighscoreAsItWas()
+        {
+            var scene = Started();
+            // Two right moves score between 2 and 200, and the saved best is at least that.
+            Win(scene, 2);
+            Lose(scene);
+            Assert.InRange(Score(scene), 2, 200);
+            Assert.True(UserManager.ActiveUser.GetHighscore(new EncodedInt(0), out var best));
+            var before = best.Value;
+            Assert.True(before >= Score(scene));
+            Game.BackToMenu(scene);
+
+            // A session lost on its first call scores nothing, so the saved best stays the same.
+            scene.Control.StartSinglePlayerSession();
+            Lose(scene);
+            Assert.Equal(0, Score(scene));
+            Game.BackToMenu(scene);
+            Assert.True(UserManager.ActiveUser.GetHighscore(new EncodedInt(0), out var after));
+            Assert.Equal(before, after.Value);
+        }
+
+        [Fact]
         public void MultiplayerSessionPassesToTheSecondDuckAndKeepsItsOwnHighscoreAndCounter()
         {
             // The multiplayer run starts two difficulty steps up.
@@ -346,14 +395,16 @@
             Assert.Equal(new[] { Vector3.up, Vector3.forward }, reports);
 
             var call = Game.WaitForCall(scene);
+            Assert.NotEqual(-1, call);
             // Orientation calls are answered until a touch, blow or shake call comes, so that the
             // pose change below happens during a task that isn't about orientation.
             while (call == Game.SitUp || call == Game.LayDown)
             {
                 Game.Answer(scene, call);
                 call = Game.WaitForCall(scene);
-            }
-            var task = call == Game.Touch ? PlayersTask.Touch : call == Game.Blow ? PlayersTask.Blow : PlayersTask.ShakeIt;
+                Assert.NotEqual(-1, call);
+            }
+            var task = TaskOf(call);
             var solved = UserManager.ActiveUser.Statistics.SucceededTaskCounter(task).Value;
             var before = Score(scene);
             scene.Wait(0.4f);
@@ -384,10 +435,7 @@
                 shown = Shown(scene, "Speed-up notification");
             };
             // Easy: 3 successes to the first speed-up, 4 more to the second, which shortens the beat.
-            for (var task = 0; task < 7; task++)
-            {
-                Game.Answer(scene, Game.WaitForCall(scene));
-            }
+            Win(scene, 7);
             scene.Wait(0.6f);
             // Seven successes give two speed-ups. The tempo moves a quarter of the way from 0.3 to
             // 0.2, which is 0.275, so the pitch is 0.25 / 0.275 ≈ 0.909.
@@ -446,5 +494,27 @@
             var counter = Game.Field<Array>(scene.Mechanism, "_taskCounters").GetValue(3);
             Assert.Equal(0, counter.GetType().GetField("Count").GetValue(counter));
         }
+
+        [Fact]
+        public void EachSuccessRaisesTheCounterOfTheTaskThatWasCalledAndALossRaisesNone()
+        {
+            var scene = Started();
+            var tasks = new[] { PlayersTask.SitUp, PlayersTask.LayDown, PlayersTask.ShakeIt, PlayersTask.Touch, PlayersTask.Blow };
+            var before = tasks.ToDictionary(t => t, t => UserManager.ActiveUser.Statistics.SucceededTaskCounter(t).Value);
+            var calls = Win(scene, 5);
+            // A task called twice rises by two, and a task that wasn't called stays where it was.
+            foreach (var t in tasks)
+            {
+                Assert.Equal(before[t] + calls.Count(c => TaskOf(c) == t), UserManager.ActiveUser.Statistics.SucceededTaskCounter(t).Value);
+            }
+
+            // A wrong answer credits no task.
+            var won = tasks.ToDictionary(t => t, t => UserManager.ActiveUser.Statistics.SucceededTaskCounter(t).Value);
+            LoseAndReturn(scene);
+            foreach (var t in tasks)
+            {
+                Assert.Equal(won[t], UserManager.ActiveUser.Statistics.SucceededTaskCounter(t).Value);
+            }
+        }
     }
 }
